The quick create designer always shows its thing header 400 units wide, so code that hosts it cannot give a crowded header more room or fit it into a narrow pane. Let callers read and choose the width, before or after the header is on screen, with the border still fitting around it. The default stays 400.

The width is written twice as a literal while the header region is built: m_ThingHeader gets 400 and headerBorder gets 400 + 2, the extra 2 covering the 1-unit border on each side. The border is only a local there, so once it is placed in the Grid the class holds no reference through which the pair can be resized together. A caller who reached in and widened only the header would find it wider than the border that holds it.

I want one settable HeaderWidth on the designer, backed by a field that starts at 400, and a field that remembers the border. A constructor argument is the other obvious route, but it fixes the width at creation, and the base class may already load the view while constructing. A property that works both before and after loading avoids depending on that order. The field initializer runs before the base constructor, so 400 is in place even if loading happens that early. The program creates this designer with only the component, and that call needs no alteration.

With nothing set, the header is 400 and the border 402, as today. With 600 set before loading, the build step reads the field and gives 600 and 602; under the present lines there is no way to ask for that. With 300 set once the header exists, the setter resizes both at once to 300 and 302. The comment about a 402-wide border has to go, since that number holds only for the default.

A negative width is refused by WPF's own Width property. On a built header that happens in the setter, before the field is stored, so the old value survives; before building, the failure comes only when the header is created. I accept that rather than add a second range rule. A test should pin the default pair, a width set before loading, and one set after, checking each time that the border is exactly 2 wider than the header.

@@ -25,6 +25,25 @@
 
         private VisualThingHeaderRegion m_ThingHeader;
         private StandardThingToolbar toolbar;
+        private Border m_HeaderBorder;
+        private double m_HeaderWidth = 400;
+
+        /// <summary>
+        /// Width of the header without its border. Setting it also resizes a header already built.
+        /// </summary>
+        public double HeaderWidth
+        {
+            get { return m_HeaderWidth; }
+            set
+            {
+                if (m_HeaderBorder != null)
+                {
+                    m_ThingHeader.Width = value;
+                    m_HeaderBorder.Width = value + 2;
+                }
+                m_HeaderWidth = value;
+            }
+        }
 
         /// <summary>
         /// A static initializer reads DTMode only once, so a later change of mode does not switch
@@ -63,7 +82,7 @@
             GridUtil.AddRowDef(Grid, 1, GridUnitType.Star);
             m_ThingHeader = new VisualThingHeaderRegion(Component.HeaderArea);
             m_ThingHeader.HorizontalAlignment = HorizontalAlignment.Left;
-            m_ThingHeader.Width = 400;
+            m_ThingHeader.Width = m_HeaderWidth;
 
             Border headerBorder = new Border();
             // NaN makes the border size its height to the header.
@@ -75,8 +94,9 @@
             headerBorder.CornerRadius = new CornerRadius(1);
             headerBorder.HorizontalAlignment = HorizontalAlignment.Left;
             // The extra 2 makes room for the border's 1-unit thickness on each side, so the
-            // 400-wide header fits inside a 402-wide border.
-            headerBorder.Width = 400 + 2;
+            // header fits inside the border whatever its width.
+            headerBorder.Width = m_HeaderWidth + 2;
+            m_HeaderBorder = headerBorder;
             GridUtil.PlaceElement(Grid, headerBorder, 0, 0);
         }
         #endregion Constructor
